Code that observes the main price panel has no shared way to tell whether a property change notification concerns its three boolean flags. Each observer must compare property names itself and remember the "everything changed" case. Provide one reusable check beside the panel contract, without requiring anything new from existing implementers.

The contract exposes IsSymbolSelectorVisible, ShowTickVolume and IsPhone as getters without setters, and its own comment says their changes reach the view only through PropertyChanged. That event carries nothing but a property name, so anyone who wants to refresh what depends on the flags has to test that name by hand. Nothing beside the interface says which names count. A fourth flag could easily be handled in one observer and forgotten in another, and the null or empty name, which by convention in System.ComponentModel means that all properties may have changed, is easy to miss.

I want the check next to the flags, because that is where somebody would add or rename one. Putting it on the interface as another member is the obvious alternative, but MainPanelViewModel implements IMainPanelViewModel and would then have to supply it, although the answer depends on no panel state. An extension method on PropertyChangedEventArgs needs only the arguments a handler already receives, and it leaves the contract itself as it is. I give it a name that mentions the main panel, since it is offered on a general type wherever this namespace is imported. Using nameof for the three names means a renamed flag breaks the build here instead of silently failing to match.

Take a notification whose PropertyName is "ShowTickVolume". Today it arrives as a bare string, and the observer must know that it belongs to the group; with the helper, ConcernsMainPanelFlags returns true. For "BbspTarget" it returns false, so a flag refresh can be skipped. For a null name it returns true, where a plain comparison against the three names would find no match and leave the flags stale. The comparison is exact, so "showTickVolume" gives false.

The helper only classifies notifications and neither raises nor subscribes to any. Whether MainPanelViewModel raises one for each flag, IsPhone in particular, still has to be checked there. Existing handlers keep working untouched and can adopt the check when convenient. The comments should mention the helper so that it gets found. A test should pin down true for each of the three names, true for both null and empty, and false for another member of the panel such as BbspTarget.

@@ -3,7 +3,8 @@
  * loading status, bid and ask line wrappers, scrollable price items, the two target overlays,
  * Ichimoku clouds, a scroll-to-default control, warnings about hanging requests and a symbol
  * selector. Every member here is read-only, so callers observe this panel and do not configure it
- * through this interface.
+ * through this interface. A small helper beside the interface tells observers which PropertyChanged
+ * notifications concern the panel's flags.
  */
 using System.ComponentModel;
 using Mobile.ViewModels.Chart.Panels.Indicators.Ichimoku;
@@ -33,10 +34,31 @@
         IChartSymbolSelectorViewModel SymbolSelectorViewModel { get; }
         /// <summary>
         /// The three flags come as plain booleans with no setters, so their changes reach the view
-        /// only through PropertyChanged.
+        /// only through PropertyChanged. Use
+        /// <see cref="MainPanelFlagChanges.ConcernsMainPanelFlags"/> to recognise those changes.
         /// </summary>
         bool IsSymbolSelectorVisible { get; }
         bool ShowTickVolume { get; }
         bool IsPhone { get; }
     }
+
+    public static class MainPanelFlagChanges
+    {
+        /// <summary>
+        /// Tells whether a notification raised by the main panel concerns one of its three flags.
+        /// A null or empty property name counts too, because it means that any property may have
+        /// changed. Keep the names below in step with the flags of the interface.
+        /// </summary>
+        public static bool ConcernsMainPanelFlags(this PropertyChangedEventArgs args)
+        {
+            if (string.IsNullOrEmpty(args.PropertyName))
+            {
+                return true;
+            }
+
+            return args.PropertyName == nameof(IMainPanelViewModel.IsSymbolSelectorVisible)
+                || args.PropertyName == nameof(IMainPanelViewModel.ShowTickVolume)
+                || args.PropertyName == nameof(IMainPanelViewModel.IsPhone);
+        }
+    }
 }
